The river L2 animation always gets the same interval, because the value that multiplies its frame count is fixed at 7 when it is constructed. A scene that wants a slower or faster river has to overwrite the interval afterwards and repeat the formula. Let the code that creates the animation choose that per-frame value. Values below 1 should be refused with a clear error before any frame loads. Creation without a choice must keep today's result.

The constructor of 河流L2 takes a prefix, a scale and a content manager, fills Pic with its frames, calls BuildOthers and finally sets Pic._05Itv to 7 * Pic._06FrmCount. The 7 is a literal inside that last statement, so nothing a caller passes in can influence it. From the formula, _05Itv is probably the length of one full cycle and 7 the share each frame gets, which makes that literal the pace of the river.

There is a way around it today, since Pic is a public field and _05Itv is assigned from here on the same object. A caller could write a new value after construction. That means every such caller has to know that the interval is a factor times _06FrmCount and has to write the product again, and the 7 it departs from has no name to refer to. I prefer to keep the formula in the one place that already owns it and let only the factor vary.

I do this with a second constructor that takes the factor as a fourth argument, while the three-argument one hands over to it with a named constant of 7. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, which breaks already compiled callers and anything that finds it by its three parameters. A method that changes the pace later is also tempting, but I leave it out: whatever plays Pic may keep a running counter against _05Itv, and shrinking the interval in mid-cycle would need checking there first.

With a frame count of 18, the present line gives 7 * 18 = 126 for every instance. Under the new lines the three-argument call still gives 126, because it passes 7 through the same multiplication. Passing 14 gives 252, twice as long, and passing 3 gives 54. The calculation stays after BuildOthers, since it relies on the count which that call leaves behind.

The new argument brings in values that could not occur before. A factor of 0 would make the interval 0, and -2 would make it -36 with 18 frames; neither is a sensible length, and a player that divides by the interval or takes a remainder would probably fail far from the cause. So anything below 1 throws ArgumentOutOfRangeException at the top of the constructor body, ahead of the frame loads. The smallest accepted factor, 1, gives 18. I set no upper limit, as a very slow river is a legitimate choice. The exception type needs the System import, and the comments that mention 7 have to say that it is now the default.

A test should pin that the three-argument constructor yields _05Itv equal to 7 * _06FrmCount, that a factor of 14 yields 14 * _06FrmCount, that 1 is accepted, and that 0 and a negative value throw before the content manager is asked for a texture. Two instances built with different factors should also keep separate intervals, which follows from each constructor run creating its own PicM_PicsFrms.

@@ -2,7 +2,10 @@
  * Loads an 18-frame animation from the L2 subfolder into a PicM_PicsFrms at construction, scales
  * it by ResScale_V2 and sets _05Itv. The steps run in the same order as in 河流L1: add frames, set
  * scale, call BuildOthers, then compute _05Itv.
+ * _05Itv is a factor times the frame count. The factor is DefaultFrmItv unless the caller passes
+ * its own to the four-argument constructor; a larger factor gives a longer _05Itv.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,10 +15,25 @@
 {
     public class 河流L2 : BaseContentMgr
     {
+        // Factor used for _05Itv when the caller does not choose one.
+        public const int DefaultFrmItv = 7;
+
         public PicM_PicsFrms Pic;
         public 河流L2(string _Prefix1, Vector2 _ResScale_V2, ContentManager _cttMgr)
+            : this(_Prefix1, _ResScale_V2, _cttMgr, DefaultFrmItv)
+        {
+        }
+
+        // _FrmItv is multiplied by the frame count to give _05Itv. It must be at least 1, so that
+        // _05Itv never becomes zero or negative through it.
+        public 河流L2(string _Prefix1, Vector2 _ResScale_V2, ContentManager _cttMgr, int _FrmItv)
             : base(_Prefix1, _ResScale_V2, _cttMgr)
         {
+            // Checked first, so a bad value fails before any frame is loaded.
+            if (_FrmItv < 1)
+            {
+                throw new ArgumentOutOfRangeException("_FrmItv", "The frame interval must be at least 1.");
+            }
             Pic = new PicM_PicsFrms();
             // List index follows Add order, from file 01 at index 0 to file 18 at index 17. Moving
             // a line here moves that frame in the list.
@@ -40,8 +58,8 @@
             Pic._04Scale = 1f * ResScale_V2;
             Pic.BuildOthers();
             // Comes after BuildOthers so it uses the _06FrmCount that call leaves. With a count of
-            // 18, _05Itv would be 7 * 18 = 126.
-            Pic._05Itv = 7 * Pic._06FrmCount;
+            // 18 and the default factor, _05Itv would be 7 * 18 = 126.
+            Pic._05Itv = _FrmItv * Pic._06FrmCount;
         }
     }
 }
